The listing and totals queries for store types each repeat the same check that rejects missing query parameters with StoreTypeParametersIsNull. The two copies can drift apart. Both queries should share one rule for this, and callers should see exactly the same behaviour as today.

GetAll and GetTotals both take a StoreTypeParameters object. Each opens with the same four-line block: if parameters is null, throw a KSAException with KSAExceptionCode.General.StoreTypeParametersIsNull. The two queries are meant to describe the same filtered set, one as rows and one as totals, so they should always reject bad input the same way. Today that holds only because both copies happen to match. If someone later tightens the check in one method, for example by also rejecting an invalid paging value, the list and its totals could disagree about which requests are valid.

I want to move the check into a single private static helper that takes the parameters and throws the existing exception. Each query then calls it on its first line. I put the helper in its own "Private Methods" region after the public region closes, so the public surface of the class stays as it is. The service is registered as IStoreTypeService and only the public methods are used through that interface, so adding a private member affects no caller. I considered folding Create's null-request guard into the same helper, since it throws the same code. But that guard checks a CreateStoreTypeRequest, not query parameters, and sharing a helper would tie two unrelated inputs together. Update also throws a different code, InvalidArgument. I leave both of those alone.

The helper must keep the exact exception type and code, and it must still throw before the repository is touched. Each call therefore stays ahead of the await on _storeTypeRepository. A test should pin down both cases. With parameters = null, GetAll and GetTotals should each throw KSAException with StoreTypeParametersIsNull, and neither repository method should be called. With a non-null instance, each should go on to the repository and return what it produces.

For example, GetTotals(null) throws StoreTypeParametersIsNull from its inline block today. After the change it throws the same exception from the helper, and GetTotals is still never reached on the repository. GetAll(new StoreTypeParameters()) passes the check both before and after the change and returns a BaseListResponse built from the repository rows.

@@ -66,10 +66,7 @@
 
         public async Task<BaseListResponse<StoreTypeDTO>> GetAll(StoreTypeParameters parameters)
         {
-            if (parameters == null)
-            {
-                throw new KSAException(KSAExceptionCode.General.StoreTypeParametersIsNull);
-            }
+            EnsureParameters(parameters);
 
             var storeTypes = await _storeTypeRepository.GetAll(parameters);
 
@@ -80,10 +77,7 @@
 
         public async Task<StoreTypeTotals> GetTotals(StoreTypeParameters parameters)
         {
-            if (parameters == null)
-            {
-                throw new KSAException(KSAExceptionCode.General.StoreTypeParametersIsNull);
-            }
+            EnsureParameters(parameters);
 
             var storeTypeTotals = await _storeTypeRepository.GetTotals(parameters);
 
@@ -141,5 +135,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a missing parameters object with StoreTypeParametersIsNull before the repository is queried.
+        /// </summary>
+        private static void EnsureParameters(StoreTypeParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new KSAException(KSAExceptionCode.General.StoreTypeParametersIsNull);
+            }
+        }
+
+        #endregion
     }
 }
